The appearance members of IconRenderer are hard to read because the same rules are written out again and again. Color, BackColor, Padding and Size each test the icon for null, although the constructor already fails on a null icon. Each also carries a fallback with two different ways of saying "nothing set", and repeats the same store-and-invalidate steps, as DeviceDpi does too. CreateRenderer is padded with needless casts. Please simplify this so each rule is stated once and future changes cannot drift between properties. Returned values, cache resets and renderer selection must stay exactly as they are.

Color, BackColor, Padding and Size follow one rule: the icon's own value wins, and the value set on the renderer applies only when the icon's value is empty. That rule fits in one line, yet each getter takes several, because it first copies Icon to a local, tests it for null, returns an empty value in that case, and then coalesces a nullable fallback. The part that matters sits at the end of each getter, behind two layers of defence.

The null test is the first thing I look at. The constructor subscribes to this.Icon.PropertyChanged, so a null icon throws there and no usable renderer ever comes out. Icon has only a getter, so it cannot become null later. The four branches that return an empty value for a null icon are therefore unreachable, and so is the check around the unsubscription in Dispose. They suggest a state that does not exist, which is worse than mere noise.

The second layer is the nullable fallback. A fallback field today is either null or holds a value, and the getter turns null into the type's Empty. But Empty is itself a legal fallback, so there are two encodings of the same outcome. Nothing in these properties tells them apart: a null color fallback and a stored Color.Empty both read back as Color.Empty. Holding plain values that start at Empty removes the coalescing and the nullable wrapping in the setters.

I want the starting value spelled out and not left to the default of the struct. For Color and Size the default value is the empty one, but Thickness belongs to the program's own types, and I do not want to assume that its default equals Thickness.Empty. Initialising all three kinds of field explicitly keeps the present result whatever the default turns out to be, and it reads consistently.

The setters carry the other repetition. Each compares the effective value with the incoming one, returns if they match, assigns a field and resets the cache. DeviceDpi does the same with its own field. The assign-then-reset pair is the part that must never be half done: a new property that stored its value and forgot the reset would keep handing out a stale image. One small generic method taking the field by reference covers all five setters and keeps the order, assignment first and reset second.

I considered moving the comparison into that method as well, in the usual style that compares the field with the value. That would be wrong here. The setters compare against what the property returns, not against the stored fallback, and the two can differ whenever the icon has its own value. Passing the current value in and using a default equality comparer would fix that, but it would swap the == operator for Equals, and I would have to show that they agree for Thickness. Leaving the comparison in each property avoids both problems and keeps the comment in the Color setter true.

An example with an icon whose color is empty and a renderer on which nothing has been set: Color returns Color.Empty today, because the null fallback coalesces to it, and it returns Color.Empty under the new form, because the field starts there. Setting Red finds Empty different from Red, stores Red and resets the cache, and the getter then returns Red. Setting Red a second time finds the effective value equal and does nothing. Both forms take the same steps.

The other case is an icon whose own color is Blue. Setting Red compares Blue with Red, stores Red and resets the cache, while the getter goes on returning Blue. Setting Red again still compares Blue with Red, so the cache is dropped again. One could call that wasteful, but it is how the code behaves today and this work is about structure, so I keep it. Had I compared against the stored field, the second call would quietly have stopped resetting.

For Padding and Size the emptiness test is on the value itself and not on a flag of the icon, so I keep a local and read the icon's property once per call, as now. Color and BackColor read the icon's flag first and the color only if the flag is false, again as now. Turning the conditional round so that the fallback comes first drops a negation without altering what is evaluated.

Size is virtual, and its setter compares through this.Size, so an overriding getter takes part in the comparison. I leave that call in place. The fallback fields are private, so changing their type touches no subclass. The composite renderer reads the Size of its child renderers, and both it and the font renderer call ResetCache themselves; neither the property signatures nor that method's name change.

The setters invert from an early return on == to a guarded call on !=. For Color, Size and int the two operators are exact complements. C# also forces Thickness to define both once it defines one, and its != is probably the plain negation of ==; that is worth a quick look, because it is the only point where the inversion relies on a type of the program.

CreateRenderer has the same kind of padding in another shape: five cases that each bind, construct, cast to IconRenderer and return, plus a default that casts null. The casts do nothing, since every renderer converts implicitly. A switch expression states the mapping as a table, with the return type supplying the target type. Nullable annotations are already enabled here, which needs C# 8, and switch expressions arrive with the same language version. The order of the patterns stays, and a null icon still matches no type pattern and lands in the last arm, giving null and not an exception.

Two comments need attention. The summary on CreateRenderer speaks of a default branch, which becomes a discard arm. The constructor's remark that the icon must not be null now carries more weight, since the properties and Dispose depend on it, so it should say so. Otherwise someone could later soften the constructor and meet a null reference in a getter far from the cause.

Tests should pin the behaviour and not the shape. For each of the four properties: empty before anything is set, fallback returned when the icon's value is empty, icon's value returned when it has one. For the cache: a differing value or DPI discards the image, an equal effective value keeps it, and a value hidden by the icon's own still discards it on every call. For the factory: one renderer type per icon type, and null for a null icon. Disposing should still leave the icon without a reference to the renderer, and passing null to a concrete renderer's constructor should go on throwing.

@@ -17,35 +17,27 @@
   {
     protected const int DefaultDpi = 96;
     private bool _disposed;
-    private Color? _fallbackColor;
-    private Color? _fallbackBackColor;
-    private Thickness? _fallbackPadding;
-    private Size? _fallbackSize;
+    // Used only while the icon's own value is empty. Empty here means that no fallback applies.
+    private Color _fallbackColor = Color.Empty;
+    private Color _fallbackBackColor = Color.Empty;
+    private Thickness _fallbackPadding = Thickness.Empty;
+    private Size _fallbackSize = Size.Empty;
 
     public abstract System.Drawing.Image? GetImage();
 
     /// <summary>
     /// Type patterns never match null, so a null icon or any icon type not listed here falls to the
-    /// default branch and yields no renderer.
+    /// discard arm at the end and yields no renderer.
     /// </summary>
-    public static IconRenderer? CreateRenderer(C1Icon icon, int deviceDpi = 96)
+    public static IconRenderer? CreateRenderer(C1Icon icon, int deviceDpi = 96) => icon switch
     {
-      switch (icon)
-      {
-        case C1FontIcon fontIcon:
-          return (IconRenderer) new FontIconRenderer(fontIcon, deviceDpi);
-        case C1BitmapIcon bitmap:
-          return (IconRenderer) new BitmapIconRenderer(bitmap, deviceDpi);
-        case C1PolygonIcon polygon:
-          return (IconRenderer) new PolygonIconRenderer(polygon, deviceDpi);
-        case C1PathIcon path:
-          return (IconRenderer) new PathIconRenderer(path, deviceDpi);
-        case C1CompositeIcon composite:
-          return (IconRenderer) new CompositeIconRenderer(composite, deviceDpi);
-        default:
-          return (IconRenderer) null;
-      }
-    }
+      C1FontIcon fontIcon => new FontIconRenderer(fontIcon, deviceDpi),
+      C1BitmapIcon bitmap => new BitmapIconRenderer(bitmap, deviceDpi),
+      C1PolygonIcon polygon => new PolygonIconRenderer(polygon, deviceDpi),
+      C1PathIcon path => new PathIconRenderer(path, deviceDpi),
+      C1CompositeIcon composite => new CompositeIconRenderer(composite, deviceDpi),
+      _ => null,
+    };
 
     private int _deviceDpi = 96;
 
@@ -53,8 +45,9 @@
     {
       this.Icon = icon;
       this.DeviceDpi = deviceDpi;
-      // The icon must not be null here. The subscription lets the icon reach this renderer until
-      // Dispose removes it.
+      // The icon must not be null here: a null icon throws on the next line, and the properties and
+      // Dispose rely on that instead of checking again. The subscription lets the icon reach this
+      // renderer until Dispose removes it.
       this.Icon.PropertyChanged += new PropertyChangedEventHandler(this.OnIconPropertyChanged);
     }
 
@@ -75,8 +68,7 @@
       if (disposing)
       {
         this.CachedImage?.Dispose();
-        if (this.Icon != null)
-          this.Icon.PropertyChanged -= new PropertyChangedEventHandler(this.OnIconPropertyChanged);
+        this.Icon.PropertyChanged -= new PropertyChangedEventHandler(this.OnIconPropertyChanged);
       }
       this._disposed = true;
     }
@@ -87,42 +79,26 @@
 
     public Color Color
     {
-      get
-      {
-        C1Icon icon = this.Icon;
-        if (icon == null)
-          return Color.Empty;
-        // For example, an icon with an empty color and a fallback of Red yields Red; an icon whose
-        // own color is Blue yields Blue whatever fallback is stored.
-        return !icon.IsEmptyColor ? icon.Color : (this._fallbackColor ?? Color.Empty);
-      }
+      // For example, an icon with an empty color and a fallback of Red yields Red; an icon whose
+      // own color is Blue yields Blue whatever fallback is stored.
+      get => this.Icon.IsEmptyColor ? this._fallbackColor : this.Icon.Color;
       set
       {
         // The comparison is against the effective value. A value that differs from the icon's own
         // non-empty color is stored as the fallback and resets the cache, yet the getter keeps
         // returning the icon's color.
-        if (this.Color == value)
-          return;
-        this._fallbackColor = new Color?(value);
-        this.ResetCache();
+        if (this.Color != value)
+          this.StoreAndResetCache(ref this._fallbackColor, value);
       }
     }
 
     public Color BackColor
     {
-      get
-      {
-        C1Icon icon = this.Icon;
-        if (icon == null)
-          return Color.Empty;
-        return !icon.IsEmptyBackColor ? icon.BackColor : (this._fallbackBackColor ?? Color.Empty);
-      }
+      get => this.Icon.IsEmptyBackColor ? this._fallbackBackColor : this.Icon.BackColor;
       set
       {
-        if (this.BackColor == value)
-          return;
-        this._fallbackBackColor = new Color?(value);
-        this.ResetCache();
+        if (this.BackColor != value)
+          this.StoreAndResetCache(ref this._fallbackBackColor, value);
       }
     }
 
@@ -130,18 +106,13 @@
     {
       get
       {
-        C1Icon icon = this.Icon;
-        if (icon == null)
-          return Thickness.Empty;
-        Thickness padding = icon.Padding;
-        return !padding.IsEmpty ? padding : (this._fallbackPadding ?? Thickness.Empty);
+        Thickness padding = this.Icon.Padding;
+        return padding.IsEmpty ? this._fallbackPadding : padding;
       }
       set
       {
-        if (this.Padding == value)
-          return;
-        this._fallbackPadding = new Thickness?(value);
-        this.ResetCache();
+        if (this.Padding != value)
+          this.StoreAndResetCache(ref this._fallbackPadding, value);
       }
     }
 
@@ -149,18 +120,13 @@
     {
       get
       {
-        C1Icon icon = this.Icon;
-        if (icon == null)
-          return Size.Empty;
-        Size size = icon.Size;
-        return !size.IsEmpty ? size : (this._fallbackSize ?? Size.Empty);
+        Size size = this.Icon.Size;
+        return size.IsEmpty ? this._fallbackSize : size;
       }
       set
       {
-        if (this.Size == value)
-          return;
-        this._fallbackSize = new Size?(value);
-        this.ResetCache();
+        if (this.Size != value)
+          this.StoreAndResetCache(ref this._fallbackSize, value);
       }
     }
 
@@ -169,11 +135,19 @@
       get => this._deviceDpi;
       set
       {
-        if (this.DeviceDpi == value)
-          return;
-        this._deviceDpi = value;
-        this.ResetCache();
+        if (this.DeviceDpi != value)
+          this.StoreAndResetCache(ref this._deviceDpi, value);
       }
+    }
+
+    /// <summary>
+    /// Stores a value that affects rendering and drops the image drawn with the old one. Callers
+    /// compare first, because the effective value of a property can differ from its stored field.
+    /// </summary>
+    private void StoreAndResetCache<T>(ref T field, T value)
+    {
+      field = value;
+      this.ResetCache();
     }
 
     /// <summary>
